The setters for the rising and falling step ranges, and for the live IsRising and IsFalling states, each spell out their own copy of the same rules. Four of them repeat one store-and-notify sequence, and two repeat the read-only check together with the rule that only clearing a state notifies. A later correction to one side can easily miss the other. Please have each rule stated once in this class and used by all the setters it governs. Stored values, notifications, property names and read-only behaviour must stay exactly as they are for existing callers.

Six setters are involved, and they follow two rules. RisingStartFromStep, RisingStartToStep, FallingStartFromStep and FallingStartToStep compare the incoming value with their field, store it if it differs, and raise PropertyChanged under their own name. IsRising and IsFalling first return if IsReadOnly is true, then compare and store, and raise PropertyChanged only if the new state is false. Within each group the bodies differ in nothing but the field and the name string.

The live-state rule is the stronger reason to act. It is unusual: going from false to true is silent, going from true to false notifies, and everything is ignored while the object is read-only. That is three decisions written out twice, in nested conditions. Someone who adjusts the rising body and forgets the falling one leaves two states that look symmetrical and behave differently, and nothing in the compiler would point that out.

The step setters are simpler but carry a different risk. Their names vary in two directions at once, rising or falling and from or to, and each body mentions its field twice and its property name once. A copied body with one leftover name still compiles. It might store into the wrong end of the range, or announce a change to a property that did not move. Reducing each setter to one line puts the field and the name side by side, where a mismatch is easy to see.

I want two small private methods, one per rule. ChangeStep takes the field by reference, the new value and the property name. ChangeLiveState has the same shape for a bool and includes the IsReadOnly check. Passing the field by reference lets the helper write straight into the backing field before it notifies, so a handler that reads the property back during the event sees the new value, just as it does today.

A single method with a switch for the live behaviour is the obvious alternative, and I don't like it. It would need a flag for the read-only check and another for notifying only on clearing, and each call would then have to pass the right combination. The two rules share only the comparison and the store. Keeping them apart lets each method say in its own summary what it promises, and the call site shows which rule applies.

I also considered a generic setter for the step values. It would need an equality comparer to replace the plain comparison, which is more machinery than four integers call for. An int parameter keeps the comparison as it is now. Other plain setters in the class could probably use a similar helper later, but that is a separate decision, and I keep this work to the step ranges and the live states.

Take RisingStartFromStep holding 1. Under the present lines, assigning 1 fails the inequality test, so nothing is stored and nothing is raised. Assigning 4 stores 4 and raises PropertyChanged with "RisingStartFromStep". Under the new lines, ChangeStep returns early for 1 because step equals value. For 4 it stores the value and raises the same name with the same null second argument. The condition is turned round, but the outcomes match.

For IsRising, start with IsReadOnly false and the state false. Assigning true stores it with no event today, and then assigning false stores it and raises "IsRising". ChangeLiveState gives the same pair: the first call stores true and skips the notification because value is true, and the second stores false and notifies. With IsReadOnly true and the state true, assigning false returns before anything is stored, so the state stays true and no event is raised, both now and afterwards.

The read-only check and the equality check become one condition in ChangeLiveState. Both lead to a plain return, so joining them cannot change a result. I keep IsReadOnly first, so the order in which things are examined is also unchanged. Testing value instead of re-reading the field after the store is equivalent too, because the field has just been given that value and nothing runs in between.

Some oddities stay on purpose. The step setters accept zero, negative numbers and a from value above the to value, and ChangeStep accepts them as well. Adding a range check would change what callers can store, which isn't the aim here. I say so in the summary of ChangeStep, so that nobody takes the shared method for a validator. The silent change to true also looks surprising, but it is existing behaviour, so I document it without correcting it.

Callers should notice nothing. The program serializer reads IsRising and IsFalling as ordinary properties, and the options screen switches IsReadOnly off and on around its work; neither depends on how the setters are built inside. The new methods are private and add no fields, so the object's stored data keeps the same members. The property names remain string literals at each setter, so bindings that listen for them still match.

A test should pin each rule on both sides. For every step property, assign a different value and expect one event with that property's name, then assign the same value again and expect none. For IsRising and IsFalling, check that setting is silent, that clearing raises one event with the right name, and that with IsReadOnly true an assignment neither stores nor notifies. It is also worth asserting that changing one property leaves its counterpart alone, since a wrong field in the by-reference argument is a mistake this shape still allows.

@@ -118,11 +118,7 @@
 
 			set
 			{
-				if (_risingStartFromStep != value)
-				{
-					_risingStartFromStep = value;
-					this.OnPropertyChanged("RisingStartFromStep", null);
-				}
+				ChangeStep(ref _risingStartFromStep, value, "RisingStartFromStep");
 			}
 		}
 
@@ -135,11 +131,7 @@
 
 			set
 			{
-				if (_risingStartToStep != value)
-				{
-					_risingStartToStep = value;
-					this.OnPropertyChanged("RisingStartToStep", null);
-				}
+				ChangeStep(ref _risingStartToStep, value, "RisingStartToStep");
 			}
 		}
 
@@ -220,11 +212,7 @@
 
 			set
 			{
-				if (_fallingStartFromStep != value)
-				{
-					_fallingStartFromStep = value;
-					this.OnPropertyChanged("FallingStartFromStep", null);
-				}
+				ChangeStep(ref _fallingStartFromStep, value, "FallingStartFromStep");
 			}
 		}
 
@@ -237,11 +225,7 @@
 
 			set
 			{
-				if (_fallingStartToStep != value)
-				{
-					_fallingStartToStep = value;
-					this.OnPropertyChanged("FallingStartToStep", null);
-				}
+				ChangeStep(ref _fallingStartToStep, value, "FallingStartToStep");
 			}
 		}
 
@@ -292,18 +276,7 @@
 			}
 			set
 			{
-				if (this.IsReadOnly)
-				{
-					return;
-				}
-				if (_isRising != value)
-				{
-					_isRising = value;
-					if (!_isRising)
-					{
-						this.OnPropertyChanged("IsRising", null);
-					}
-				}
+				ChangeLiveState(ref _isRising, value, "IsRising");
 			}
 		}
 
@@ -319,18 +292,40 @@
 			}
 			set
 			{
-				if (this.IsReadOnly)
-				{
-					return;
-				}
-				if (_isFalling != value)
-				{
-					_isFalling = value;
-					if (!_isFalling)
-					{
-						this.OnPropertyChanged("IsFalling", null);
-					}
-				}
+				ChangeLiveState(ref _isFalling, value, "IsFalling");
+			}
+		}
+
+		/// <summary>
+		/// Stores one end of a step range and raises PropertyChanged, but only on a real change.
+		/// The value is not validated: zero, negative and out-of-order steps are accepted.
+		/// </summary>
+		private void ChangeStep(ref int step, int value, string propertyName)
+		{
+			if (step == value)
+			{
+				return;
+			}
+
+			step = value;
+			this.OnPropertyChanged(propertyName, null);
+		}
+
+		/// <summary>
+		/// Stores a live state unless IsReadOnly is true. Setting the state is silent; only
+		/// clearing it raises PropertyChanged.
+		/// </summary>
+		private void ChangeLiveState(ref bool state, bool value, string propertyName)
+		{
+			if (this.IsReadOnly || state == value)
+			{
+				return;
+			}
+
+			state = value;
+			if (!value)
+			{
+				this.OnPropertyChanged(propertyName, null);
 			}
 		}
 
